Every choke calculation hands the caller only the stream on the calculated side. The stream the caller supplied is flashed, passed to the native library as an argument the library may change, and then dropped, so whatever the calculation wrote to it is lost. A caller who wants a consistent picture of both sides of the choke has no way to get it.

Make the supplied side's stream, as the native calculation left it, available as an extra output for all six calculations. Existing calls must keep compiling and returning the same streams and return codes.

Each calculation here has the same shape. The managed stream is flashed to a simple result, its native `fman_stream_type` is taken, an empty one is made for the other side, and both go to `_chokeCalculation`. Afterwards only the stream that started empty is wrapped in a `PsFluidStreamResult`. The one built from the caller's stream is not touched again, and it goes out of scope when the method returns.

That would be fine if the supplied side were pure input, but the delegate says otherwise. `ChokeCalculation` marks both `istream` and `ostream` as `[In, Out]`, so the marshaler copies native changes back into both managed objects. The information is therefore already on the managed side after every call, and the methods simply do not offer it. The gap is in what these methods return, not in the native binding, so the binding can stay as it is.

The gap matters most where the calculation solves for something that belongs to both sides. In `choke_calc_q` the flow rate is the unknown, and the inlet stream that goes in cannot yet carry the answer. If the native side writes the solved rate to the inlet stream, a caller today cannot read it there. I do not know exactly which fields the library updates in each mode, so the new output should promise only the stream as the native call left it, and no particular set of changed values.

I want a longer overload of each calculation with one more `out` parameter: `istreamResult` for the five that take an inlet stream, and `ostreamResult` for `choke_calc_pin`, which takes the outlet. The new parameter sits between the existing stream output and `rcode`, so the calculated stream keeps its place and the return code stays last. The forms differ in argument count, so an existing call cannot become ambiguous.

Changing the existing signatures would be shorter, but it would break every present call. I know that the program loads the class with `PsChoke.Load(dllDirectory)` and creates it with `return new PsChoke();`, so instances are probably used through `IPsChoke`, which the present signatures have to satisfy. The short forms therefore stay exactly as declared, and the constructor needs no argument.

Another route is to keep the last supplied stream in a property on the instance. That makes the object stateful and ties the answer to whichever call ran last, which is easy to get wrong when one instance serves several calculations. Writing the changes back into the caller's own stream argument is worse: it is an `IPsFluidStreamCommon` passed as an input, and altering it silently would surprise code that reuses it for the next calculation. An explicit output has neither problem.

The short forms can delegate to the long ones and ignore the extra output. That keeps one body per calculation, so the mode code, the slot order and the seeding of the outlet pressure are each written once. The cost is one additional `PsFluidStreamResult` around an object that already exists, on a path that has just done a flash and a native call. I accept that over twelve bodies that could drift apart. I use an ordinary local for the ignored output, which works in any language version.

Take `choke_calc_q` with an `outletPressure` of 50.0. Today the inlet is flashed into `tempCInStream`, an outlet stream is created with `ipres` at 50.0, and the call runs with `CalcFlowrate`. The caller gets `ostream` and `rcode`, and `tempCInStream` is gone. With the short form after the change, the same two streams go to the same native call in the same mode, and the caller gets the same two outputs. With the long form the caller also gets `istreamResult`, which wraps that very `tempCInStream` after the marshaler has copied the native state back into it.

The inlet-pressure case is the mirror image and the one most easily got wrong. In `choke_calc_pin` the caller supplies `ostream`, the empty `tempInStream` takes the inlet slot, and `cOstream` takes the outlet slot. Today only `tempInStream` comes back, as `istream`. The long form has to return `cOstream` as `ostreamResult`, and the two must not be swapped. The local there is called `istreamAdapter` even though it holds the flashed outlet stream, so I go by the native slot and not by that name.

Failure needs no special rule. The present code wraps the calculated stream whatever `rcode` says and leaves the judgement to the caller. The extra output follows the same policy: it is always assigned, and with a failing return code it is as trustworthy as the calculated stream, no more. Returning null on failure would need a decision about which codes count as failure, and these methods make no such decision now.

One thing still has to be checked elsewhere: whether `FlashStreamToSimpleResult` and `ToNativeStructure` always produce fresh objects. If either can hand back something the caller already holds, the new output could share state with it. That sharing would exist today as well, since the native call already writes to the same object, so this change neither introduces nor cures it. For that reason the summaries speak of the stream that went into the native slot and do not claim an independent copy.

If callers do hold the object as `IPsChoke`, they will not reach the long forms until the interface declares them too. Code inside the assembly that holds a `PsChoke` can use them at once. Extending the interface is a separate decision, because any other implementer would have to follow. I state in the opening comment that the longer forms are outside `IPsChoke`, so nobody expects them there.

Two comments need to follow the code. The opening one says what comes back through the out parameter and should mention the longer form. The one on the delegate explains that In/Out is how the methods read the filled temporary streams, and it should now name the supplied stream as well. That second point is worth writing down, because dropping `[Out]` from what looks like a pure input would leave the new output showing only the state before the call, with no compile error.

A test should pin three things for each calculation, ideally with a stand-in native entry that writes a recognisable value into each stream. The long form must return each value on its own side, with particular care for `choke_calc_pin`. The short and long forms must give the same calculated stream and `rcode` for the same inputs. For the three methods that take an outlet pressure, the stand-in should also see that pressure in `ipres` of the outlet stream from either form.

@@ -6,6 +6,10 @@
  * that picks the calculation. The native side fills the empty stream in place; that stream is
  * wrapped in a PsFluidStreamResult and returned through the out parameter, with the native return
  * code in rcode.
+ *
+ * Each calculation method also has a longer form, outside IPsChoke, with one more out parameter. It
+ * wraps the native stream of the given side as well, in the state in which the native call left it.
+ * The shorter form calls the longer one and ignores that output.
  */
 using System.Runtime.InteropServices;
 
@@ -60,16 +64,39 @@
         public void choke_calc_pin(choke_type choke, IPsFluidStreamCommon ostream, choke_results_type results, out IPsFluidStreamResult istream,
             out int rcode)
         {
+            IPsFluidStreamResult ostreamResult;
+            choke_calc_pin(choke, ostream, results, out istream, out ostreamResult, out rcode);
+        }
+
+        /// <summary>
+        /// Also returns the given side, which in this mode is the outlet: ostreamResult wraps the
+        /// flashed stream that went into the native outlet slot, as the native call left it.
+        /// </summary>
+        public void choke_calc_pin(choke_type choke, IPsFluidStreamCommon ostream, choke_results_type results, out IPsFluidStreamResult istream,
+            out IPsFluidStreamResult ostreamResult, out int rcode)
+        {
             var istreamAdapter = PsLink.CreateFluidManComponent().FlashStreamToSimpleResult(ostream);
             var tempInStream = new fman_stream_type();
             var cOstream = ((NativeStructureWrapper<fman_stream_type>)istreamAdapter).ToNativeStructure();
             _chokeCalculation(CalcPressureInlet, choke, tempInStream, cOstream, results, out rcode);
 
             istream = new PsFluidStreamResult(tempInStream);
+            ostreamResult = new PsFluidStreamResult(cOstream);
         }
 
         public void choke_calc_pout(choke_type choke, IPsFluidStreamCommon istream, choke_results_type results, out IPsFluidStreamResult ostream,
             out int rcode)
+        {
+            IPsFluidStreamResult istreamResult;
+            choke_calc_pout(choke, istream, results, out ostream, out istreamResult, out rcode);
+        }
+
+        /// <summary>
+        /// Also returns the given side: istreamResult wraps the flashed stream that went into the
+        /// native inlet slot, as the native call left it, so both sides come from the same call.
+        /// </summary>
+        public void choke_calc_pout(choke_type choke, IPsFluidStreamCommon istream, choke_results_type results, out IPsFluidStreamResult ostream,
+            out IPsFluidStreamResult istreamResult, out int rcode)
         {
             var istreamAdapter = PsLink.CreateFluidManComponent().FlashStreamToSimpleResult(istream);
             var tempCInStream = ((NativeStructureWrapper<fman_stream_type>)istreamAdapter).ToNativeStructure();
@@ -77,10 +104,23 @@
             _chokeCalculation(CalcPressureOutlet, choke, tempCInStream, tempOutStream, results, out rcode);
 
             ostream = new PsFluidStreamResult(tempOutStream);
+            istreamResult = new PsFluidStreamResult(tempCInStream);
         }
 
         public void choke_calc_q(choke_type choke, IPsFluidStreamCommon istream, double outletPressure, choke_results_type results, out IPsFluidStreamResult ostream,
             out int rcode)
+        {
+            IPsFluidStreamResult istreamResult;
+            choke_calc_q(choke, istream, outletPressure, results, out ostream, out istreamResult, out rcode);
+        }
+
+        /// <summary>
+        /// Also returns the inlet stream as the native call left it, in istreamResult. The flow
+        /// rate is the unknown in this mode, so anything the native side writes to the inlet
+        /// stream while solving for it can be read there.
+        /// </summary>
+        public void choke_calc_q(choke_type choke, IPsFluidStreamCommon istream, double outletPressure, choke_results_type results, out IPsFluidStreamResult ostream,
+            out IPsFluidStreamResult istreamResult, out int rcode)
         {
             var istreamAdapter = PsLink.CreateFluidManComponent().FlashStreamToSimpleResult(istream);
             var tempCInStream = ((NativeStructureWrapper<fman_stream_type>)istreamAdapter).ToNativeStructure();
@@ -91,35 +131,69 @@
             _chokeCalculation(CalcFlowrate, choke, tempCInStream, tempOutStream, results, out rcode);
 
             ostream = new PsFluidStreamResult(tempOutStream);
+            istreamResult = new PsFluidStreamResult(tempCInStream);
         }
 
         public void choke_calc_area(choke_type choke, IPsFluidStreamCommon istream, double outletPressure, choke_results_type results, out IPsFluidStreamResult ostream,
             out int rcode)
+        {
+            IPsFluidStreamResult istreamResult;
+            choke_calc_area(choke, istream, outletPressure, results, out ostream, out istreamResult, out rcode);
+        }
+
+        /// <summary>
+        /// Also returns the inlet stream as the native call left it, in istreamResult.
+        /// </summary>
+        public void choke_calc_area(choke_type choke, IPsFluidStreamCommon istream, double outletPressure, choke_results_type results, out IPsFluidStreamResult ostream,
+            out IPsFluidStreamResult istreamResult, out int rcode)
         {
             var istreamAdapter = PsLink.CreateFluidManComponent().FlashStreamToSimpleResult(istream);
             var tempCInStream = ((NativeStructureWrapper<fman_stream_type>)istreamAdapter).ToNativeStructure();
             var tempOutStream = new fman_stream_type() { ipres = outletPressure };
             _chokeCalculation(CalcFlowrateFromArea, choke, tempCInStream, tempOutStream, results, out rcode);
+            istreamResult = new PsFluidStreamResult(tempCInStream);
             ostream = new PsFluidStreamResult(tempOutStream);
         }
 
         public void choke_calc_area_from_table(choke_type choke, IPsFluidStreamCommon istream, double outletPressure, choke_results_type results, out IPsFluidStreamResult ostream,
             out int rcode)
+        {
+            IPsFluidStreamResult istreamResult;
+            choke_calc_area_from_table(choke, istream, outletPressure, results, out ostream, out istreamResult, out rcode);
+        }
+
+        /// <summary>
+        /// Also returns the inlet stream as the native call left it, in istreamResult.
+        /// </summary>
+        public void choke_calc_area_from_table(choke_type choke, IPsFluidStreamCommon istream, double outletPressure, choke_results_type results, out IPsFluidStreamResult ostream,
+            out IPsFluidStreamResult istreamResult, out int rcode)
         {
             var istreamAdapter = PsLink.CreateFluidManComponent().FlashStreamToSimpleResult(istream);
             var tempCInStream = ((NativeStructureWrapper<fman_stream_type>)istreamAdapter).ToNativeStructure();
             var tempOutStream = new fman_stream_type() { ipres = outletPressure };
             _chokeCalculation(CalcFlowrateAreaFromTable, choke, tempCInStream, tempOutStream, results, out rcode);
+            istreamResult = new PsFluidStreamResult(tempCInStream);
             ostream = new PsFluidStreamResult(tempOutStream);
         }
 
         public void choke_calc_cpr(choke_type choke, IPsFluidStreamCommon istream, choke_results_type results, out IPsFluidStreamResult ostream,
             out int rcode)
+        {
+            IPsFluidStreamResult istreamResult;
+            choke_calc_cpr(choke, istream, results, out ostream, out istreamResult, out rcode);
+        }
+
+        /// <summary>
+        /// Also returns the inlet stream as the native call left it, in istreamResult.
+        /// </summary>
+        public void choke_calc_cpr(choke_type choke, IPsFluidStreamCommon istream, choke_results_type results, out IPsFluidStreamResult ostream,
+            out IPsFluidStreamResult istreamResult, out int rcode)
         {
             var istreamAdapter = PsLink.CreateFluidManComponent().FlashStreamToSimpleResult(istream);
             var tempCInStream = ((NativeStructureWrapper<fman_stream_type>)istreamAdapter).ToNativeStructure();
             var tempOutStream = new fman_stream_type();
             _chokeCalculation(CalcCriticalPressureRatio, choke, tempCInStream, tempOutStream, results, out rcode);
+            istreamResult = new PsFluidStreamResult(tempCInStream);
             ostream = new PsFluidStreamResult(tempOutStream);
         }
 
@@ -141,7 +215,8 @@
         /// <summary>
         /// In/Out on the choke and both streams, and Out on results, let the marshaler carry native
         /// changes back into the managed objects, which is how the methods read the filled
-        /// temporary streams after the call.
+        /// temporary streams after the call. The stream built from the caller's argument needs it
+        /// too: without Out, the longer forms would return its state from before the call.
         /// </summary>
         private delegate void ChokeCalculation([In] int mode, [In, Out] choke_type choke, [In, Out] fman_stream_type istream, [In, Out] fman_stream_type ostream,
             [Out] choke_results_type results, out int rcode);
